On the mini-game ready popup, an item slot does not react while the player chooses an item for it. It keeps its old icon until Apply is pressed, so the player cannot see how the slot would look. Closing the item panel without applying also leaves a filled slot's effect switched off.

While the panel is open, the slot being edited should show what Apply would put there, including empty when Apply would clear it. Picks that cannot be applied should leave the current item showing. Closing the panel, or moving to the other slot, should restore the committed icon and effect.

The slot icons are driven by SetItemButton, which looks only at selectIngameItem1 and selectIngameItem2, the cached data of the committed items. Those change when a pick is committed, so while the panel is open the slot has no means of showing the pending choice. The player gets an Apply button that turns on or off, but the slot itself says nothing about the pick.

There is a second gap in the same flow. OnClickItem1 turns the effect at Data/Item1/Effect off while the slot is edited, and the comment there relies on SetItemButton to turn it back on after Apply. OnClickCloseItemPopup only hides ItemPanel. A player who opens a filled slot, looks around and closes the panel is left with the right icon but no effect, although the item is still committed. OnClickItem2 presumably behaves the same way for its own slot.

These two belong together. Once the slot can show something that is not committed, leaving the panel has to put the committed state back, and that restoration is exactly what the effect is missing today. If I added the preview without it, a closed panel would leave an icon for an item that was never taken, which is worse than the present behaviour.

The main question is what to preview. Showing the raw pick is tempting, but some picks cannot be applied: SetButton disables Apply when the amount is 0 or when the effect type matches either committed item. An icon for such a pick would promise something the popup refuses. So the rule I want is that the slot shows what it would hold after the best available action, meaning the pick when Apply is enabled and the committed item otherwise.

That rule also settles the empty pick. With no pick, SetButton enables Apply only when the open slot has a committed item, because applying then clears it. The preview in that case is an empty slot with the placeholder sprite. If nothing was committed either, Apply is off and the committed value is null, so the slot is still drawn empty. Neither case needs its own branch.

SetButton already computes precisely this decision, so it is the right place to draw the open slot. At the moment it writes the same condition out three times for the button, the label and the effect, and then does it again for the empty pick. I reduce that to one canApply value, feed the three controls from it, and let the slot use it as well. A separate preview routine called after SetButton would need to repeat the test or have it handed over, and the two could drift apart.

The condition itself must not change. The present form is the negation of amount being 0 or either type check failing. The new form asks for a nonzero amount and both checks to pass, which is the same thing. The open slot's own committed item still blocks a pick of its type, as it does now. Whether replacing an item by another of the same type should be allowed is a different question and I leave it alone.

Drawing needs a shared piece. SetItemButton holds two nearly identical blocks, one per slot, that load the texture, fall back to item_ingameItemBox_001, toggle Sprite and Texture, and set the effect. I move that into DrawSlot, which takes the slot path, the item and whether the effect may show. SetItemButton calls it for both slots with the effect allowed, and SetButton calls it for the open slot with the effect off, which preserves the existing convention that an edited slot does not glow.

A concrete case: slot 1 holds item P with amount 3, slot 2 is empty, and the player opens slot 1 and picks item Q with amount 2 and a different effect type. Today Apply becomes enabled but the slot still shows P. With the new lines canApply is true, slotItem is Q, and Data/Item1 shows Q's small image with its effect off. Pressing close today leaves P on screen without its effect; afterwards SetItemButton runs, P's icon comes back and the effect is on again.

Now let Q have amount 0. Today Apply is disabled and the slot shows P. The new lines give canApply false, so slotItem falls back to selectIngameItem1 and P is drawn. If the player clears the pick instead, ingameitem is null while selectItem1 is not, so Apply is enabled and the slot is drawn empty, which is what applying would leave.

Moving directly from one slot to the other is the edge case that is easy to miss. If slot 2 can be tapped while slot 1's panel is up, slot 1 would keep its preview because the close handler never runs. Both click handlers therefore call SetItemButton before SetButton. That puts both slots back to committed items and refreshes the cached data that SetButton compares with; the newly opened slot then has its effect turned off again. Whether the panel lets taps through to the other slot still has to be checked in the scene, but the call is harmless if it does not.

Committing is untouched by this. DrawSlot writes only to the views and never to selectItem1, selectItem2 or the cached items, so a preview cannot slip into what is sent at game start. One thing worth checking is whether Start can be reached while the panel covers the popup; if so, it probably uses the committed items, and the slot would be previewing something else at that moment. The dark effect is then the only visual difference.

For callers nothing moves. MiniGameSelectPlayerPopup opens this popup with the selection and the stage data, and the game mode tests run the click handlers of Frame/StartBtn; neither the signature nor those object paths are involved. Within the popup, a small side benefit is that each icon is loaded once per draw instead of being loaded for the null test and again for the assignment.

Tests should pin the visible states. Opening a filled slot and picking an applicable item shows the new icon; picking one with amount 0 or a clashing type leaves the committed icon; clearing the pick shows Sprite and hides Texture. Closing from any of these brings back the committed icon with its effect on, and an empty slot stays empty with its effect off. I would add the direct move from slot 1 to slot 2, checking that slot 1 no longer shows the abandoned pick.

@@ -107,6 +107,9 @@
 			// choice and Apply without a new tap keeps it.
 			itemPage = 1;		
 			dummyItem1 = (selectItem1 != null)? selectItem1 : null;	
+			// The other slot may still preview a pick that was never applied, so both slots go back
+			// to their committed items before this one is drawn for editing.
+			SetItemButton();
 			SetButton(selectItem1);
 			SetDesc(selectItem1);
 
@@ -127,7 +130,7 @@
 			Find<Transform>("ItemPanel/Items/Scroll/Grid").localPosition = new Vector2(-180f, (lineCount-1)*120); 
 			
 			// Turns off slot 1's effect while it is edited; SetItemButton turns it back on after
-			// Apply if an item is committed.
+			// Apply or Close, or when slot 2 is opened, if an item is committed.
 			Find<EffectManager>("Data/Item1/Effect").Set(false);
 		}
 		
@@ -137,6 +140,8 @@
 			itemPage = 2;
 			dummyItem2 = (selectItem2 != null)? selectItem2 : null;	
 			
+			// Drops a preview that slot 1 may still show.
+			SetItemButton();
 			SetButton(selectItem2);
 			SetDesc(selectItem2);
 
@@ -213,11 +218,12 @@
 		
 		/// <summary>
 		/// Hides the panel without touching selectItem1/selectItem2, so the pending pick is not
-		/// applied.
+		/// applied. The slots then return from the preview to their committed icons and effects.
 		/// </summary>
 		private void OnClickCloseItemPopup()
 		{
 			Find("ItemPanel").SetActive(false);
+			SetItemButton();
 		}
 		
 		/// <summary>
@@ -384,7 +390,8 @@
 		/// amount != 0 and an effect type that differs from both committed items; for example, a
 		/// pick with amount 2 and the same effect type as slot 2's item stays disabled. With no
 		/// pick, Apply is enabled only when the slot already has a committed item, so applying
-		/// clears that slot.
+		/// clears that slot. The open slot is then drawn as a preview: it shows the result of Apply
+		/// when Apply is enabled, and its committed item otherwise. Nothing is committed here.
 		/// </summary>
 		private void SetButton(GameObject go)
 		{			
@@ -393,24 +400,28 @@
 				ingameitem = go.GetComponent<DataHolder>().Data as IngameItem;
 			}	
 			
+			bool canApply = false;
 			if (ingameitem != null) {
-				bool bIsEquilItem = false;
-				bool bIsEquilItem2 = false;
+				bool bIsOtherType = (selectIngameItem1 == null || selectIngameItem1.effectType != ingameitem.effectType);
+				bool bIsOtherType2 = (selectIngameItem2 == null || selectIngameItem2.effectType != ingameitem.effectType);
 				
-				bIsEquilItem = (selectIngameItem1 == null || selectIngameItem1.effectType != ingameitem.effectType);
-				bIsEquilItem2 = (selectIngameItem2 == null || selectIngameItem2.effectType != ingameitem.effectType);
-				
-				Find<UIButton>("ItemPanel/Frame/ApplyBtn").isEnabled = (ingameitem.amount == 0 || !bIsEquilItem ||  !bIsEquilItem2) == false;
-				Find<UILabel>("ItemPanel/Frame/ApplyBtn/Label").ButtonGrayed4((ingameitem.amount == 0 || !bIsEquilItem ||  !bIsEquilItem2) == false);
-				Find<EffectManager>("ItemPanel/Frame/ApplyBtn").Set((ingameitem.amount == 0 || !bIsEquilItem ||  !bIsEquilItem2) == false);
-				return;
-			}
-			
-			GameObject dummyItem = (itemPage == 1)? selectItem1 : selectItem2;
-
-			Find<UIButton>("ItemPanel/Frame/ApplyBtn").isEnabled = (dummyItem != null);
-			Find<UILabel>("ItemPanel/Frame/ApplyBtn/Label").ButtonGrayed4((dummyItem != null));
-			Find<EffectManager>("ItemPanel/Frame/ApplyBtn").Set((dummyItem != null));
+				canApply = (ingameitem.amount != 0 && bIsOtherType && bIsOtherType2);
+			} else {
+				GameObject committedItem = (itemPage == 1)? selectItem1 : selectItem2;
+				canApply = (committedItem != null);
+			}
+			
+			Find<UIButton>("ItemPanel/Frame/ApplyBtn").isEnabled = canApply;
+			Find<UILabel>("ItemPanel/Frame/ApplyBtn/Label").ButtonGrayed4(canApply);
+			Find<EffectManager>("ItemPanel/Frame/ApplyBtn").Set(canApply);
+			
+			// With no pick and Apply enabled, ingameitem is null and the slot is drawn empty, which
+			// is what Apply would leave. The effect stays off while the slot is edited.
+			IngameItem slotItem = (itemPage == 1)? selectIngameItem1 : selectIngameItem2;
+			if (canApply) {
+				slotItem = ingameitem;
+			}
+			DrawSlot((itemPage == 1)? "Data/Item1" : "Data/Item2", slotItem, false);
 		}
 		
 		/// <summary>
@@ -424,47 +435,31 @@
 			selectIngameItem2 = (selectItem2 != null)? selectItem2.GetComponent<DataHolder>().Data as IngameItem : null;	
 			
 
-			if(selectIngameItem1 != null)
-			{
-				if( SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", selectIngameItem1.resourceInfo.imageSmallFileName) != null)
+			DrawSlot("Data/Item1", selectIngameItem1, true);
+			DrawSlot("Data/Item2", selectIngameItem2, true);
+		}
+		
+		/// <summary>
+		/// Draws one slot with the given item, or with the placeholder sprite when item is null.
+		/// Only the views change, so it serves both committed items and the preview of a pick;
+		/// showEffect is false for the preview.
+		/// </summary>
+		private void DrawSlot(string slotPath, IngameItem item, bool showEffect)
+		{
+			Texture icon = null;
+			if (item != null)
+			{
+				icon = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", item.resourceInfo.imageSmallFileName);
+				if (icon == null)
 				{
-					Find<UITexture>("Data/Item1/Texture").mainTexture = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", selectIngameItem1.resourceInfo.imageSmallFileName);
-				} else{
-					Find<UITexture>("Data/Item1/Texture").mainTexture = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", "item_ingameItemBox_001");
+					icon = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", "item_ingameItemBox_001");
 				}
-				
-				Find("Data/Item1/Sprite").SetActive(false);
-				Find("Data/Item1/Texture").SetActive(true);
-				
-				Find<EffectManager>("Data/Item1/Effect").Set(true);
-			} else {
-				Find<UITexture>("Data/Item1/Texture").mainTexture = null;
-				
-				Find("Data/Item1/Sprite").SetActive(true);
-				Find<EffectManager>("Data/Item1/Effect").Set(false);
-				Find("Data/Item1/Texture").SetActive(false);
-			}
-			
-			if(selectIngameItem2 != null)
-			{
-				if( SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", selectIngameItem2.resourceInfo.imageSmallFileName) != null)
-				{
-					Find<UITexture>("Data/Item2/Texture").mainTexture = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", selectIngameItem2.resourceInfo.imageSmallFileName);
-				} else{
-					Find<UITexture>("Data/Item2/Texture").mainTexture = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", "item_ingameItemBox_001");
-				}
-				
-				Find("Data/Item2/Sprite").SetActive(false);
-				Find("Data/Item2/Texture").SetActive(true);
-				
-				Find<EffectManager>("Data/Item2/Effect").Set(true);
-			} else {
-				Find<UITexture>("Data/Item2/Texture").mainTexture = null;
-				
-				Find("Data/Item2/Sprite").SetActive(true);
-				Find<EffectManager>("Data/Item2/Effect").Set(false);
-				Find("Data/Item2/Texture").SetActive(false);
-			}
+			}
+			
+			Find<UITexture>(slotPath + "/Texture").mainTexture = icon;
+			Find(slotPath + "/Sprite").SetActive(item == null);
+			Find(slotPath + "/Texture").SetActive(item != null);
+			Find<EffectManager>(slotPath + "/Effect").Set(item != null && showEffect);
 		}
 		
 		protected override void OnResult(PopupResults result)
